While the load point scan window is still checking whether the reputation database is available, the sub-progress bar already says "Scanning Load Points", and cancelling does not stop the scan from being started once the check returns. Treat the check as a stage of its own: show "Checking Reputation Database" while it runs and "Scanning Load Points" only when the scan begins. If the user cancels during the check, the scan must not start, and the run should finish as user-cancelled when the check returns. Cancelling a running scan, and runs nobody cancels, should otherwise work as they do today.

The run has two phases, but the screen and the cancel path know only one. When the view loads, SMRUiScanning_Created resets the sub-progress bar with "Scanning Load Points" and then starts the background worker, whose job is CheckRepDb, a single call to UpdateIsRepDbAvailable. Only when that returns does DoScan hand over the settings, subscribe to ScanComplete and call StartScan. So for as long as the check takes, the user reads a label for work that has not begun.

Cancelling in that window is the more serious half. SetScanCanceled calls CancelScan on the scan object and sets FinalResult to UserCanceled, but nothing records that the request came before the scan began. DoScan looks at nothing before calling StartScan. Whether the scan object remembers an early CancelScan and stops itself is something I would still have to check; this class should not depend on it, because it is the one that decides whether to start.

My way is one boolean, cancelRequested, cleared at load, set in SetScanCanceled and read at the top of DoScan. If it is set, DoScan calls ScanComplete with UserCanceled and a null exception and returns. Simply returning would not be enough: no scan runs, so no completion event would arrive, and the progress display would probably stay open. Going through ScanComplete matters because, as the header comment says, that is where the result is stored on the LPA view model before the base class handles it, so an early cancel ends by the same route as a finished scan.

The worker's own cancellation support is the obvious alternative, since DoScan already receives RunWorkerCompletedEventArgs. I prefer the field. CheckRepDb makes one call with no loop in which to poll, so the pending flag could only be looked at after that call, and a request arriving after the look but before the completed handler runs would be missed. Reading the field in DoScan itself covers that gap. I also decide against completing immediately inside SetScanCanceled: the check would still be using the scan object in the background after the run had been declared over. Waiting for it means cancel takes effect when the check returns, which is an acceptable delay.

Take a user who cancels while the check is running. At present, FinalResult becomes UserCanceled, the check returns, and DoScan assigns LpSettings, subscribes and calls StartScan anyway. With the new code, cancelRequested is true when DoScan runs, so there is no settings handover, no subscription and no StartScan; ScanComplete receives UserCanceled and null. Take a user who never cancels: at present the label reads "Scanning Load Points" from load onwards, while with the new code it reads "Checking Reputation Database" until DoScan resets it to "Scanning Load Points", and the three scan steps then follow in the same order as before.

Cancelling once the scan is running stays with CancelScan. The field is set then too, but DoScan has already passed its test, and the next load clears it. I keep the CancelScan call in every case instead of skipping it during the check, since the scan object may make use of it there, and I set the field before that call so the request is recorded first. Both SetScanCanceled and the completed handler probably run on the UI thread, so a plain field should suffice; that is worth confirming along with the base class accepting a null exception for a cancelled run.

The label is now set in two places with the same mode and the same maximum of 100, so a small ShowStage helper holds the Reset call. Some comments need mending as well: the one by the worker says the scan always starts after the check, the one in DoScan says a subscription is added each time it runs, and the header describes a single uninterrupted path. None of those holds once an early cancel leaves DoScan before the scan.

Tests should pin down three cases. A cancel during the check must lead to no StartScan call and exactly one completion with UserCanceled. A run without cancel must show the two labels in order and start the scan once. A cancel after StartScan must still reach CancelScan, with completion coming from the scan and not from DoScan. A scan object whose check can be held open would make the first case reliable.

@@ -1,8 +1,10 @@
 /*
- * Runs a load point analysis scan behind a progress display. When the view loads, it resets the
- * sub-progress bar and checks whether the reputation database is available on a background worker.
- * After that check finishes, it gives the scan object the LpSettings held by the main LPA view
- * model and starts the scan. When the scan reports completion, the result is mapped and stored on
+ * Runs a load point analysis scan behind a progress display. When the view loads, it shows the
+ * database check as the first stage on the sub-progress bar and checks whether the reputation
+ * database is available on a background worker. After that check finishes, it shows the scan stage,
+ * gives the scan object the LpSettings held by the main LPA view model and starts the scan. If the
+ * user cancels during the check, the scan is not started and the run completes as UserCanceled.
+ * When the scan reports completion, the result is mapped and stored on
  * the LPA view model before the base class handles it.
  */
 using System;
@@ -26,6 +28,9 @@
 		}
 
 		private BackgroundWorker worker = new BackgroundWorker();
+		// Set when the user cancels. DoScan reads it to find out whether the cancel came while the
+		// database check was still running.
+		private bool cancelRequested = false;
 		#region constructors
 		internal SMRUiScanningLpVM( SMRHomePageButton SMRHomePageButton )
 			: base( SMRHomePageButton ) {
@@ -33,19 +38,31 @@
 		
 		}
 		private void SMRUiScanning_Created( object sender, object eventArgs ) {
-			App.Current.ProgressSubItem.Reset( Progress.ModeType.Update, ("Scanning Load Points"), 100 );
+			cancelRequested = false;
+			ShowStage( "Checking Reputation Database" );
 			worker.DoWork += new DoWorkEventHandler( CheckRepDb );
-			// RunWorkerCompleted is raised only after CheckRepDb returns, so the scan always
-			// starts after the database check.
+			// RunWorkerCompleted is raised only after CheckRepDb returns, so the scan never
+			// starts before the database check is over. DoScan skips the scan if the user
+			// canceled in the meantime.
 			worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler( DoScan );
 			worker.RunWorkerAsync();
 		}
 		private void CheckRepDb( object sender, DoWorkEventArgs e ) {
 			_SMRHomePageButton.SmrScan.UpdateIsRepDbAvailable();
 		}
+		private void ShowStage( string stageText ) {
+			App.Current.ProgressSubItem.Reset( Progress.ModeType.Update, stageText, 100 );
+		}
 		private void DoScan( object sender, RunWorkerCompletedEventArgs e ) {
+			if( cancelRequested ) {
+				// No scan runs, so no ScanComplete event will follow. Report the cancel here to
+				// finish the run the same way as a canceled scan.
+				ScanComplete( FinalResultType.UserCanceled, null );
+				return;
+			}
+			ShowStage( "Scanning Load Points" );
 			( _SMRHomePageButton.SmrScan as SmrScanLPA ).LpSettings = ( _SMRHomePageButton.ViewModel as LPAUiMainViewModel ).LpSettings;
-			// A new ScanComplete subscription is added each time DoScan runs.
+			// A new ScanComplete subscription is added each time DoScan starts a scan.
 			_SMRHomePageButton.SmrScan.ScanComplete += new SmrScanBase.SmrScanCompleteHandler( ScanComplete );
 			_SMRHomePageButton.SmrScan.StartScan();
 		}
@@ -53,6 +70,9 @@
 		#endregion
 
 		public override void SetScanCanceled() {
+			// Record the request first: during the database check there is no running scan to
+			// cancel, and DoScan must know not to start one.
+			cancelRequested = true;
 			_SMRHomePageButton.SmrScan.CancelScan();
 			( _SMRHomePageButton.ViewModel as LPAUiMainViewModel ).LPAUiViewModel.FinalResult = FinalResultType.UserCanceled;
 		}
